When two controls on screen carry the same label, say two "Buy" buttons, the host can only ever reach the first one. Tapping by text always picks the first match in drawing order, and the printed screen gives no hint which lines share a label. Scripted sessions and tests therefore have to fall back to raw coordinates for the later duplicates, which breaks whenever the layout or resolution changes. I want to tap and find the second, third, and later control with a given text by name. I also want the printed screen to show which occurrence each duplicate is.

Today `Find(string text)` is a single `FirstOrDefault` over `EngineHost.Drawn` comparing `control.Text == text`. `Tap(string text)` goes through it and taps the centre of whatever comes back. With two controls labelled "Buy", one drawn with a rect at y 100 and one at y 300, `Tap("Buy")` always hits the one at y 100. The second is unreachable by name. The command-line driver passes the rest of a "tap" line straight into `Host.Tap(rest)`, so a user at the prompt is in the same position. `Screen()` prints both as `Button "Buy" (...)` with nothing to tell them apart except their rects.

I want two ways in. For code and tests, I'll add overloads `Find(string text, int occurrence)` and `Tap(string text, int occurrence)`. The occurrence counts from 1 in drawing order. Drawing order is the order in which `Screen()` lists controls, so what you read is what you count. For the command line, the driver only hands over a string and it should keep working unchanged. So `Find(string text)` also accepts a suffix of `#` and a number: "Buy#2" means the second "Buy". Both forms end in the same lookup, `Where(text matches).ElementAtOrDefault(occurrence - 1)`. An occurrence below 1 gives null rather than wrapping or throwing.

I considered changing `Find` to take a predicate, or letting callers enumerate `EngineHost.Drawn` themselves. Tests already reach for `Host.Find("SPRINT").Rect`, so label-based lookup is the idiom here. An index on top of it fits better than a new query style. It also gives the command line something it can type.

The suffix must never change what existing labels do. So `Find(string text)` first tries the exact match exactly as now, and only if that fails does it try to split off a trailing `#n`. A control whose text really is "Buy#2" still wins over the second "Buy". Labels with no `#`, a `#` at the very end, or a non-digit tail such as "Level #A" behave as before and return null if nothing matches. I split at the last `#` and parse with `NumberStyles.None` and the invariant culture. Signs, spaces and other decorations are rejected, and "Buy#1" is simply another name for the first "Buy". A null text still goes through the exact comparison first, as today. After that the split helper just declines it.

`Tap(string text)` and the new `Tap(string text, int occurrence)` differ only in how they find the control. I'll move the null check and centre tap into a small private helper that both call. `Tap(string)` keeps its signature and its boolean result. It returns true and taps when a control is found, and returns false without running frames when not. The coordinate overload `Tap(float, float)` is untouched, and it still runs three frames after each tap.

In `Screen()` I keep a `Dictionary<string, int>` of how many times each text has been seen so far. `System.Collections.Generic` is already imported. For each drawn control with non-null text, `TryGetValue` leaves the count at 0 when the text is new, and incrementing gives the occurrence. The format gains one argument slot right after the quoted text. It holds " #2", " #3" and so on for occurrences above 1 and nothing otherwise. A screen with no duplicate labels prints byte for byte as now. Null texts are not counted, because a dictionary cannot key on null, and they print as before. The behaviour lines below are untouched.

With the two "Buy" buttons, the screen today shows two identical `Button "Buy" (...)` lines. `Tap("Buy#2")` returns false, because no control has that literal text. Afterwards the second line reads `Button "Buy" #2 (...)`. `Tap("Buy#2")` and `Tap("Buy", 2)` both tap the centre of the rect at y 300, and `Tap("Buy")` still taps the one at y 100. `Find("Buy", 3)` returns null, and so does `Find("Buy", 0)`.

The class summary says the host feeds taps. I'll extend it to mention the occurrence suffix so the command form is documented where the host is described.

Tests should pin down several things on a level with repeated labels. The nth occurrence resolves to the nth control in drawing order, through both the overload and the suffix. An exact label containing `#` still beats the suffix reading. Out-of-range and zero occurrences give null, and `Tap` returns false for them. Duplicates are annotated in `Screen()`, while a screen without duplicates prints exactly as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part: sets the screen, has the engine stand-in build the levels, feeds it taps, drags
-/// and keys, runs its frames and prints what it drew.
+/// and keys, runs its frames and prints what it drew. Controls that share a text are told apart by
+/// their occurrence in drawing order: "Buy#2" (or Find/Tap with an occurrence) is the second "Buy".
 /// </summary>
 public static class Host
 {
@@ -27,12 +28,54 @@
 
 	public static EngineHost.DrawnControl Find(string text)
 	{
-		return EngineHost.Drawn.FirstOrDefault(control => control.Text == text);
+		EngineHost.DrawnControl control = EngineHost.Drawn.FirstOrDefault(drawn => drawn.Text == text);
+		if (control != null)
+			return control;
+		string label;
+		int occurrence;
+		if (!SplitOccurrence(text, out label, out occurrence))
+			return null;
+		return Find(label, occurrence);
+	}
+
+	/// <summary>
+	/// Finds the occurrence-th drawn control (counting from 1, in drawing order) whose text is exactly the given one.
+	/// </summary>
+	public static EngineHost.DrawnControl Find(string text, int occurrence)
+	{
+		if (occurrence < 1)
+			return null;
+		return EngineHost.Drawn.Where(control => control.Text == text).ElementAtOrDefault(occurrence - 1);
+	}
+
+	// Splits "Buy#2" into "Buy" and 2; anything without a plain number after the last '#' is left alone.
+	static bool SplitOccurrence(string text, out string label, out int occurrence)
+	{
+		label = null;
+		occurrence = 0;
+		if (text == null)
+			return false;
+		int hash = text.LastIndexOf('#');
+		if (hash < 0 || hash == text.Length - 1)
+			return false;
+		if (!int.TryParse(text.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+			return false;
+		label = text.Substring(0, hash);
+		return true;
 	}
 
 	public static bool Tap(string text)
 	{
-		EngineHost.DrawnControl control = Find(text);
+		return TapControl(Find(text));
+	}
+
+	public static bool Tap(string text, int occurrence)
+	{
+		return TapControl(Find(text, occurrence));
+	}
+
+	static bool TapControl(EngineHost.DrawnControl control)
+	{
 		if (control == null)
 			return false;
 		Tap(control.Rect.x + control.Rect.width / 2, control.Rect.y + control.Rect.height / 2);
@@ -71,9 +114,19 @@
 	public static string Screen()
 	{
 		var screen = new StringBuilder("level " + Application.loadedLevel + "\n");
+		var seen = new Dictionary<string, int>();
 		foreach (EngineHost.DrawnControl control in EngineHost.Drawn)
-			screen.AppendFormat("{0} \"{1}\" ({2}, {3}, {4}, {5})\n", control.Kind, control.Text,
+		{
+			int occurrence = 1;
+			if (control.Text != null)
+			{
+				seen.TryGetValue(control.Text, out occurrence);
+				seen[control.Text] = ++occurrence;
+			}
+			screen.AppendFormat("{0} \"{1}\"{2} ({3}, {4}, {5}, {6})\n", control.Kind, control.Text,
+				occurrence > 1 ? " #" + occurrence : "",
 				F(control.Rect.x), F(control.Rect.y), F(control.Rect.width), F(control.Rect.height));
+		}
 		foreach (Behaviour shown in EngineHost.Shown())
 		{
 			Transform t = shown.transform;
